When the cash register refuses a cart line, checkout on the POS path carries on to payment as if nothing happened, so the receipt can lack a product that the shop records as sold. Such a sale should stop before payment and be cancelled on the device. The cashier should see which product was refused, find it marked in the cart (accepted products lose any mark), and choose between recording without a receipt and returning to the cart; the refusal belongs in the operation log. If receipt numbers cannot be read after payment, even after a few tries on timeouts, record the sale without them and warn the cashier.

The cart loop in inPosIslemiPos stores the result of AddSaleItem in error and never looks at it. The next pass overwrites it, and after the last pass the method moves straight on to the end-sale step. A line the register does not accept therefore leaves no trace: the device holds a shorter sale than the cart, and nobody at the till is told.

Take a cart of two products where the register refuses the first and accepts the second. Under the present lines error briefly holds the refusal, then becomes ERR_NONE, and the customer is asked to pay for a receipt with one line. With the new lines the loop stops at the first product, the second is never sent, the sale is cancelled, and the cashier gets a question naming the refused product.

The loop also hides how little it really does. saleItems.count is set to 0 before it and at the end of every pass, so the branch that calls AddMultipleSaleItems cannot run in an ordinary pass. Likewise unitPrice is filled from Convert.ToUInt64 and then tested with "is int", which never holds, so multiplier always ends as 0 and the quantity always goes in front of the name. I want the refusal check around the one call that matters, so I keep only the path that runs.

What the device receives for an accepted line must not move. A product called Süt at 12.50 with quantity 2 is sent today as "2xSüt" with a unitPrice of 2500 and a multiplier of 0, and it is sent with the same values afterwards. The section rule stays too: a rate of 20 still lands in section 4. I build a fresh item for each line instead of reusing one, which is safe because every field the old code sets is still set.

I move the loop into SepetiCihazaGonder, which returns false at the first refusal and hands back the product name. Stopping at the first one is deliberate. A sale with a missing line is already useless as a receipt, and collecting further refusals would only keep the device busy with a sale I am about to cancel.

A timeout on AddSaleItem counts as a refusal, and I do not retry it. After a timeout I cannot tell whether the device took the line, so sending it again could put the product on the receipt twice. Cancelling the whole sale is the only answer that is right in both cases. Reading the sale state is different, because asking twice changes nothing on the device.

The refused product gets Error = true, and an accepted one gets false. Clearing matters because the cashier can fix a product and try again; without it, a product refused on the first attempt would stay marked while a different one is refused on the second. The flag is probably what the cart uses to highlight a row, which I should confirm on the screen.

SatisReddedildi then decides the outcome. I considered falling back with only an alert to recording without a receipt, as the method already does when the register is not connected. That fits a missing device, but here the device is present and one product is at fault, often something the cashier can correct. So the question offers both: Yes records the sale with zero numbers, No records nothing. No is the default button, so a stray Enter cannot book a sale without a receipt.

The refusal code has to be copied before CancelSale, because the cancel result goes into the same error field. If the cancel itself fails, the message gains a sentence asking the cashier to check the register. A later attempt calls CancelSale again before StartSale, so an open sale left behind does not collect the next cart's lines as long as that second cancel works. The log entry carries only the device code and not the product name, since I do not know how long a log text may be.

The second gap sits after the popup. When it returns true, SaleState is called and its result is dropped, then receipt.zNo and receipt.receiptNo go to KasaOperasyonu. receipt is a shared field, so if the call fails it may still hold the numbers of an earlier sale. If it holds Z 41 and receipt 7 from the previous customer and the read times out, the present lines record 41 and 7 against the new sale as well.

By then the customer has probably paid, so refusing to record would be worse than having no numbers. FisBilgisiniOku asks up to three times while the answer is ERR_CONNECTION_TIMED_OUT and gives up at once on any other error. If it fails, the sale is recorded with 0 and 0 and the cashier is warned. I leave fisbasildimi alone on that path, because a receipt was most likely printed and only its numbers are unknown.

For the read I reuse internalCheckSaleStatus rather than changing it. Its while loop returns on the first pass, so it never repeats anything itself, and it looks tempting to repair there. But the other register routine calls it with a counter of its own, and a hidden repeat inside could multiply that routine's waits. Keeping the repeat in the new caller leaves its behaviour as it is.

Recording without a receipt is always the same pair of steps: KasaOperasyonu with two zeros, then fisbasildimi cleared. It is written out in both fallbacks of inPosIslemiPos and twice in KasaButtonIslem, and the refusal path would be a fifth copy. I put it in FissizKaydet and keep the order, since KasaOperasyonu may read the flag while it runs. The payment buttons still call KasaButtonIslem with the same argument and get the same recording.

A test should pin down four things, most likely against a simulated device since InposExt is called statically: a refusal on any line leads to a cancel and no payment step; No records nothing while Yes records zeros; two timeouts followed by a good answer keep the real receipt numbers; three timeouts record zeros with a warning. An accepted cart should still send the names and amounts described above. I also need to check on a real register that AddSaleItem answers ERR_NONE for every normal line, because any other code now stops the sale.

@@ -5,7 +5,9 @@
  * off. It prints shelf labels, resets the shared Genel.TahsilatListesi to one collection entry,
  * then sends the sale to the register or calls KasaOperasyonu directly. inPosIslemiPos logs in,
  * opens a sale, adds the cart lines, ends the sale with a payment type, and waits on a modal popup
- * before reading the receipt numbers for KasaOperasyonu.
+ * before reading the receipt numbers for KasaOperasyonu. If the device refuses a cart line, the
+ * sale is cancelled before payment and the cashier chooses between recording it without a receipt
+ * and going back to the cart.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.XtraPrinting;
@@ -34,16 +36,18 @@
     {
         #region PosvsPosTer
         /// <summary>
+        /// How many times the receipt numbers are asked for while the device times out.
+        /// </summary>
+        private const int FisOkumaDenemeSayisi = 3;
+
+        /// <summary>
         /// Only talks to the device when Genel.YazarKasaBaglandimi is set and the total is below
         /// the terminal's receipt ceiling; otherwise the sale is still recorded through
-        /// KasaOperasyonu with zero receipt numbers and fisbasildimi cleared.
+        /// KasaOperasyonu with zero receipt numbers and fisbasildimi cleared. When the device
+        /// refuses a cart line, the sale stops before payment and SatisReddedildi takes over.
         /// </summary>
         private void inPosIslemiPos(OdemeTipi odemeTipi)
         {
-            Inpos.InposEcrSaleItem si = new Inpos.InposEcrSaleItem();
-            InposEcrSaleTotals salerTotal = new InposEcrSaleTotals();
-
-
             if (ObroBex.Wpf.Classes.Genel.YazarKasaBaglandimi)
             {
                 if (ToplamTutar < Genel.TerminalAyar.YAZARKASA_FIS_UST_LIMITI)
@@ -57,42 +61,13 @@
                     error = Inpos.InposExt.CancelSale(timeout);
                     Inpos.InposExt.StartSale(timeout);
 
-                    foreach (var item in SepeturunListesi)
-                    {
-                        if (saleItems.count == 0)
-                        {
-                            si.name = item.UrunAdi;
-                            // unitPrice holds the line total in hundredths, not the single-unit
-                            // price: a price of 12.50 with quantity 2 gives 12.50 * 100 * 2 =
-                            // 2500.
-                            si.unitPrice = Convert.ToUInt64(item.BirimFiyati * 100 * item.Miktar);
-                            // Quantity is scaled by 1000, so 2 becomes 2000; Convert.ToUInt32
-                            // rounds a fractional quantity to the nearest whole number first.
-                            si.multiplier = Convert.ToUInt32(item.Miktar) * 1000;
-                            var miktar = si.unitPrice;
-                            if (miktar is int)
-                            {
-
-                            }
-                            else
-                            {
-                                si.multiplier = 0;
-                                si.name = item.Miktar.ToString() + "x" + si.name;
-                            }
-                            si.discountRate = 0;
-                            si.discountAmount = 0;
-                            // Maps the VAT rate to a register section: 0 goes to section 1, 1 to
-                            // 2, 10 to 3, and any other rate, for example 20, to 4.
-                            si.section = (item.KDV != 0 ? (item.KDV == 1 ? (byte)2 : (item.KDV == 10 ? (byte)3 : (byte)4)) : (byte)1);
-                            si.unit = 0; // 0 -> STUK
-                            error = Inpos.InposExt.AddSaleItem(timeout, ref si, ref salerTotal);
-                        }
-                        else
-                        {
-                            error = Inpos.InposExt.AddMultipleSaleItems(timeout, ref saleItems, ref salerTotal);
-                            new OperasyonManager().Log_Olustur(LogIslemTuru.POS, "Satış Satır eklendi pos", Genel.AktifKullanici().ADI_SOYADI);
-                        }
-                        saleItems.count = 0;
+                    string reddedilenUrun;
+                    if (!SepetiCihazaGonder(out reddedilenUrun))
+                    {
+                        // Leaves before the sale is ended, so the customer is never asked to pay
+                        // for a receipt that lacks a line.
+                        SatisReddedildi(odemeTipi, reddedilenUrun);
+                        return;
                     }
 
 
@@ -142,11 +117,18 @@
                     // any other way, nothing is recorded on this path.
                     if (Genel.PosSatisSonlandirPopup.DialogResult == true)
                     {
-                        Inpos.InposEcrSaleState satisDurumu;
-                        // SaleState fills the shared receipt field, whose Z number and receipt
-                        // number are then passed to KasaOperasyonu.
-                        Inpos.InposExt.SaleState(timeout, out satisDurumu, ref salerTotal, ref receipt);
-                        KasaOperasyonu(odemeTipi, receipt.zNo, receipt.receiptNo);
+                        // The sale is recorded either way. The shared receipt field is trusted
+                        // only after a successful read, because it may still hold the numbers of
+                        // an earlier sale.
+                        if (FisBilgisiniOku())
+                        {
+                            KasaOperasyonu(odemeTipi, receipt.zNo, receipt.receiptNo);
+                        }
+                        else
+                        {
+                            KasaOperasyonu(odemeTipi, 0, 0);
+                            JalmevexMessageBox.Alert("Fiş Numarası Yazarkasadan Okunamadı! Satış Fiş Numarası Olmadan Kaydedildi, Lütfen Fişi Kontrol Ediniz.");
+                        }
                         new OperasyonManager().Log_Olustur(LogIslemTuru.POS, "Satis Sonlandı kasa kapandı pos", Genel.AktifKullanici().ADI_SOYADI);
                     }
                     this.Opacity = 1;
@@ -156,15 +138,78 @@
                     // Over the ceiling the sale still goes through without a register receipt, and
                     // the user is told to issue an invoice.
                     System.Windows.MessageBox.Show($"Perakende Satış Fişi Yasal Tutarını Aşmanız Sebebi İle Satış Gerçekleşecek, Fakat Yazarkasaya Fiş Gönderilmeyecektir. Faturalama işlemini Yapmayı Unutmayınız!");
-                    KasaOperasyonu(odemeTipi, 0, 0);
-                    fisbasildimi = false;
+                    FissizKaydet(odemeTipi);
                 }
             }
             else
             {
                 JalmevexMessageBox.Alert("Yazar Kasa Bağlantı Kurulamadı");
-                KasaOperasyonu(odemeTipi, 0, 0);
-                fisbasildimi = false;
+                FissizKaydet(odemeTipi);
+            }
+        }
+
+        /// <summary>
+        /// Sends the cart lines to the sale open on the device and stops at the first one it does
+        /// not accept, giving back that product's name. The refused line is flagged with
+        /// Error = true, an accepted one loses the flag, and the device's code stays in error.
+        /// </summary>
+        private bool SepetiCihazaGonder(out string reddedilenUrun)
+        {
+            InposEcrSaleTotals salerTotal = new InposEcrSaleTotals();
+            reddedilenUrun = null;
+
+            foreach (var item in SepeturunListesi)
+            {
+                Inpos.InposEcrSaleItem si = new Inpos.InposEcrSaleItem();
+                // unitPrice holds the line total in hundredths, not the single-unit price: a
+                // price of 12.50 with quantity 2 gives 12.50 * 100 * 2 = 2500. The quantity is
+                // therefore only shown in front of the name, and multiplier stays 0.
+                si.name = item.Miktar.ToString() + "x" + item.UrunAdi;
+                si.unitPrice = Convert.ToUInt64(item.BirimFiyati * 100 * item.Miktar);
+                si.multiplier = 0;
+                si.discountRate = 0;
+                si.discountAmount = 0;
+                // Maps the VAT rate to a register section: 0 goes to section 1, 1 to 2, 10 to 3,
+                // and any other rate, for example 20, to 4.
+                si.section = (item.KDV != 0 ? (item.KDV == 1 ? (byte)2 : (item.KDV == 10 ? (byte)3 : (byte)4)) : (byte)1);
+                si.unit = 0; // 0 -> STUK
+
+                // A timeout is not retried: the device may have taken the line already, and
+                // sending it again could put it on the receipt twice.
+                error = Inpos.InposExt.AddSaleItem(timeout, ref si, ref salerTotal);
+                if (error != Inpos.InposExtError.ERR_NONE)
+                {
+                    item.Error = true;
+                    reddedilenUrun = item.UrunAdi;
+                    return false;
+                }
+                item.Error = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the sale whose line the device refused, then asks the cashier: Yes records the
+        /// sale without a receipt, No goes back to the cart with nothing recorded.
+        /// </summary>
+        private void SatisReddedildi(OdemeTipi odemeTipi, string reddedilenUrun)
+        {
+            // CancelSale overwrites error, so the reason for the refusal is kept first.
+            InposExtError redNedeni = error;
+            error = Inpos.InposExt.CancelSale(timeout);
+            new OperasyonManager().Log_Olustur(LogIslemTuru.POS, "Satis Reddedildi pos " + redNedeni, Genel.AktifKullanici().ADI_SOYADI);
+
+            string mesaj = $"Yazarkasa '{reddedilenUrun}' Ürününü Kabul Etmedi ({redNedeni}).";
+            if (error != Inpos.InposExtError.ERR_NONE)
+            {
+                mesaj += " Yazarkasadaki Satış İptal Edilemedi, Lütfen Cihazı Kontrol Ediniz!";
+            }
+            mesaj += "\n\nSatış Fiş Basılmadan Kaydedilsin mi? Hayır Derseniz Sepete Dönülecektir.";
+
+            MessageBoxResult cevap = System.Windows.MessageBox.Show(mesaj, "POS Satış İşlemi", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (cevap == MessageBoxResult.Yes)
+            {
+                FissizKaydet(odemeTipi);
             }
         }
 
@@ -188,6 +233,33 @@
                 }
             }
             return errorSale;
+        }
+
+        /// <summary>
+        /// Reads the finished sale's numbers into the shared receipt, asking again only while the
+        /// device times out; returns false when they could not be read.
+        /// </summary>
+        private bool FisBilgisiniOku()
+        {
+            Inpos.InposEcrSaleState satisDurumu = default(Inpos.InposEcrSaleState);
+            int deneme = 0;
+            do
+            {
+                error = internalCheckSaleStatus(error, ref satisDurumu, ref deneme);
+                deneme++;
+            } while (error == Inpos.InposExtError.ERR_CONNECTION_TIMED_OUT && deneme < FisOkumaDenemeSayisi);
+
+            return error == Inpos.InposExtError.ERR_NONE;
+        }
+
+        /// <summary>
+        /// Records a sale that has no register receipt: zero Z and receipt numbers first, then
+        /// fisbasildimi is cleared.
+        /// </summary>
+        private void FissizKaydet(OdemeTipi odemeTipi)
+        {
+            KasaOperasyonu(odemeTipi, 0, 0);
+            fisbasildimi = false;
         }
         #endregion
         /// <summary>
@@ -284,8 +356,7 @@
                     }
                     else
                     {
-                        KasaOperasyonu(odemeTipi, 0, 0);
-                        fisbasildimi = false;
+                        FissizKaydet(odemeTipi);
                     }
                 }
                 #endregion
@@ -293,8 +364,7 @@
                 {
                     // Without a usable register, the sale is recorded with zero Z and receipt
                     // numbers and fisbasildimi is cleared.
-                    KasaOperasyonu(odemeTipi, 0, 0);
-                    fisbasildimi = false;
+                    FissizKaydet(odemeTipi);
                 }
             }
         }
